The curve panel of the transfer function editor only supports freehand dragging. A drag follows every wobble of the hand, so an even ramp between two levels is hard to draw, and overshooting leaves unwanted values behind. Please let the user hold Shift while dragging to get one straight line from the point where the drag began to the current mouse position. The line should follow the mouse, and entries it no longer covers should return to what they were before the drag. Dragging without Shift must behave as it does today, and ValuesChanged should still be raised once per mouse movement.

Today the panel knows one way of drawing. A mouse press converts the location, sets mouseIsDown and passes the point to UpdatePoint; each mouse movement with the flag set passes its converted point to UpdatePoint as well. UpdatePoint writes the entry for that column and interpolates the skipped columns from the previous point. The result is a chain of short segments, one per movement, and the shape of the curve is the shape of the hand movement.

That is fine for sketching but poor for the most common shape in a transfer function, a linear ramp over part of the input range. The cause is that a drag remembers only its most recent point. Nothing records where the stroke began or what the table held before it, so there is no basis for drawing a single line from start to current position, and nothing to go back to when the user overshoots and returns.

So I need two pieces of state taken at the press: the first point, and a copy of the table from before that point is written. The order matters. The press handler ends by calling UpdatePoint, which sets the entry under the mouse, so the copy has to be taken ahead of that call. If it came afterwards, the backup would already contain part of the stroke, and it would no longer describe the curve the user started from.

With those in place, a movement with Shift held can be handled from scratch every time: put the saved entries back, set the first point again, make the first point the previous location, and hand the current point to UpdatePoint. The interpolation that normally bridges a few skipped columns then spans the whole stroke. I like this better than a separate line routine, because the rounding and both drag directions stay identical to what freehand gaps already get. It also leaves the repaint and the ValuesChanged notification to UpdatePoint, so restoring the table never becomes visible as a step of its own.

An example shows the difference. Take a table where each entry equals its index and a drag that starts at (10, 100), overshoots to (20, 200) and comes back to (14, 120). Under the present lines the first movement fills a ramp of 10 per column, so entry 12 becomes 120, and entry 20 becomes 200. The way back rewrites only the columns from 19 down to 14, so entry 12 stays at 120 and entry 20 stays at 200. With Shift held under the new lines, the last movement restores the table first and then interpolates from (10, 100) to (14, 120), a step of 5: entries 11, 12 and 13 become 105, 110 and 115, entry 14 becomes 120, and entries 15 to 20 are back at 15 to 20.

I restore the saved values entry by entry into the existing table instead of swapping in another one. The control is given its table through Values, as in editor.Values = trans, and the owner subscribes to ValuesChanged. The owner therefore probably reads the same object it handed over, and replacing the reference inside the control would disconnect the two. Writing in place keeps that arrangement intact.

Shift is read on each movement and not just at the press, which lets the user change their mind during a stroke. Pressing it halfway replaces the freehand part with the straight line, since everything is rebuilt from the saved table. Releasing it halfway continues freehand from the end of the line, because UpdatePoint is the last to handle the point in either mode. Pressing or releasing the key with the mouse at rest has no effect until the next movement; reacting at once would need keyboard handling and focus on the control, which seems out of proportion here.

Two degenerate cases work without extra conditions. If the mouse is still in the starting column, there is nothing to interpolate, and the entry simply takes the current height, as it does in a freehand drag. A press with Shift held and no movement sets one point, exactly like a normal click. One limit remains: if an owner assigned a different table to Values in the middle of a drag, Shift would write the older contents into it. That is probably not something a handler does, but it is worth checking.

The description at the top speaks of drags only as setting entries and filling gaps, so it has to mention the straight line too. The remark on interpolation in UpdatePoint should say that the line depends on it; otherwise someone could later limit gap filling to short distances and break the new mode unknowingly.

A test should send a press and several movements with Shift held and pin down the overshoot example, including that entries 15 to 20 return to their earlier values. It should also cover a line drawn from right to left, a release of Shift in mid-stroke, one ValuesChanged per movement, and the same movements without Shift giving 120 in entry 12 and 200 in entry 20 as they do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps a curve of 256 byte values, one output level per input level, shows it and lets the user
  * edit it. Mouse drags on the curve panel set single entries and fill gaps between successive drag
- * points, while each button rewrites the whole table with a preset or a transform. Every edit is
+ * points; with Shift held, a drag draws one straight line from the point where it began instead.
+ * Each button rewrites the whole table with a preset or a transform. Every edit is
  * followed by RefreshGUI, which copies the table into a one-row grayscale bitmap for the result
  * strip and repaints, and then by the ValuesChanged event. Assigning Values refreshes the display
  * but does not raise the event.
@@ -29,6 +30,15 @@
     /// </summary>
     private Point lastLocation = new Point(-1, -1);
     private bool mouseIsDown;
+    /// <summary>
+    /// First point of the current drag. With Shift held, the straight line starts here.
+    /// </summary>
+    private Point strokeStart;
+    /// <summary>
+    /// Copy of the table from before the current drag wrote anything. UpdateLine restores it on
+    /// every mouse move, so that only the latest line remains in the curve.
+    /// </summary>
+    private byte[] strokeBackup;
     private Brush brushScalaIn;
     private Brush brushScalaOut;
     private Bitmap resultScalaBmp;
@@ -201,6 +211,13 @@
     {
       Point p = Convert(e.Location);
       mouseIsDown = true;
+
+      // Must happen before UpdatePoint, which already writes the first point into the table.
+      strokeStart = p;
+      strokeBackup = new byte[values.Length];
+      for (int c = 0; c < values.Length; c++)
+        strokeBackup[c] = values[c];
+
       UpdatePoint(p.X, p.Y);
     }
 
@@ -212,7 +229,14 @@
       lblOutput.Text = "Ausgabe: " + p.X;
 
       if (mouseIsDown)
-        UpdatePoint(p.X, p.Y);
+      {
+        // Shift is checked on every move, so the user can switch between straight line and
+        // freehand within one drag.
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+          UpdateLine(p.X, p.Y);
+        else
+          UpdatePoint(p.X, p.Y);
+      }
     }
 
 
@@ -258,6 +282,27 @@
     }
 
 
+    /// <summary>
+    /// Replaces everything the current drag has drawn so far by one straight line from its first
+    /// point to the given point.
+    /// </summary>
+    private void UpdateLine(int x, int y)
+    {
+      // Entries covered by an earlier, longer line or by freehand drawing get their old values
+      // back. They are written into the existing table, because the owner may hold the same object.
+      for (int c = 0; c < values.Length; c++)
+        values[c] = strokeBackup[c];
+
+      // The backup is older than the first point, so that point has to be set again.
+      values[strokeStart.X] = (byte)strokeStart.Y;
+
+      // With the first point as previous location, the gap filling in UpdatePoint draws the line.
+      // UpdatePoint also refreshes the display and raises the event, once for the whole line.
+      lastLocation = strokeStart;
+      UpdatePoint(x, y);
+    }
+
+
     private void UpdatePoint(int x, int y)
     {
       // Wert setzen.
@@ -269,7 +314,8 @@
 
       // Fast mouse moves skip columns, so the skipped entries are linearly interpolated from the
       // previous point. Example: last (10, 100), now (14, 120): dx = 4, f = 5, so entries 11, 12,
-      // 13 become 105, 110, 115. With |dx| ≤ 1 nothing is filled.
+      // 13 become 105, 110, 115. With |dx| ≤ 1 nothing is filled. UpdateLine relies on this for
+      // gaps of any width.
       if (lastX != -1 && lastY != -1)
       {
         // Das Zeichnen erfolgt nicht so dicht, dass die Zwischenwerte mit gesetzt werden müssen.
